CheckSalesRepFilter and CheckLocationFilter bury their single refusal rule in nested conditions with duplicate success returns, so it is hard to see when access is denied. Make each rule readable at a glance, with the same ids accepted and the same exception thrown as today.

Both methods have only two outcomes: return true, or throw an Exception carrying ValidationErrors.UserAccess_Filters. The present code spreads that over two levels. The outer condition asks whether a filter is set, the inner one counts matches and throws on zero, an else returns true, and a second return true after the block covers the unfiltered case. A reader has to follow three exits to learn that only one combination refuses. Counting every match to find out whether one exists also hides the real question, which is membership.

I want one condition per method that states the refusal, followed by one return true. Any with the same equality comparison expresses membership directly and keeps the element comparison as it stands. I considered a shared helper for both, but the location rule has its own exemption for id 0, and a helper would have to carry that as an extra argument. Two short conditions are clearer. I also keep the bool return type: RepairOrderBaseEditModel calls the sales rep check as a bare statement and relies on the exception, but other callers may use the result.

The emptiness test has to stay in the combined condition. Without it an empty filter would contain no match and refuse everybody, whereas today it restricts nothing. The null test stays first so that the later parts never touch a missing filter. In the location method the note about id 0 now belongs above the condition, since the exemption becomes part of it.

With a sales filter of {3, 5}, id 4 finds zero matches and throws today; under the new condition Any is false, so it throws the same exception. Id 5 returns true both ways. With a location filter of {2}, id 0 passes and id 3 throws, before and after. Tests should pin those four cases, plus a null and an empty filter for each method, all of which return true.

@@ -777,30 +777,22 @@
             // A null or empty filter places no restriction. Otherwise salesRepId must be in it or
             // an Exception with the filter message is thrown. This method returns true or throws;
             // it does not return false. Example: filter {3, 5}, id 4 throws and id 5 passes.
-            if (session.SalesRefFilter != null && session.SalesRefFilter.Count() != 0)
-            {
-                if (session.SalesRefFilter.Where(s => s == salesRepId).Count() == 0)
-                {
-                    throw new Exception(ValidationErrors.UserAccess_Filters);
-                }
-                else
-                    return true;
+            if (session.SalesRefFilter != null && session.SalesRefFilter.Count() != 0
+                && !session.SalesRefFilter.Any(s => s == salesRepId))
+            {
+                throw new Exception(ValidationErrors.UserAccess_Filters);
             }
             return true;
         }
 
         public static bool CheckLocationFilter(SessionInfo session, int lodId)
         {
-            if (session.LocationFilter != null && session.LocationFilter.Count() != 0)
-            {
-                // A location id of 0 passes even when a filter is set. Example: filter {2}, id 0
-                // passes, id 3 throws.
-                if (lodId != 0 && session.LocationFilter.Where(s => s == lodId).Count() == 0)
-                {
-                    throw new Exception(ValidationErrors.UserAccess_Filters);
-                }
-                else
-                    return true;
+            // A location id of 0 passes even when a filter is set. Example: filter {2}, id 0
+            // passes, id 3 throws.
+            if (session.LocationFilter != null && session.LocationFilter.Count() != 0
+                && lodId != 0 && !session.LocationFilter.Any(s => s == lodId))
+            {
+                throw new Exception(ValidationErrors.UserAccess_Filters);
             }
             return true;
         }
